A call record carries its creation and destruction times, but nothing on it says whether the call has ended or how long it has lasted. A call still in progress has a placeholder destruction date, so anyone who simply subtracts the two dates gets a huge negative figure. Each consumer has to know about that placeholder and handle it alone.

Let users of a call ask directly whether it has ended and how long it has lasted, measuring a live call up to a moment they supply. A call with no creation time must give no duration instead of a misleading one. What is sent between processes must not change.

The record has CreateDate and DestroyDate as plain public fields, both marked DataMember, and the constructor starts DestroyDate at DateTime.MinValue. That value is the only sign that a call is still up, and nothing beside the field declaration says so. Someone reading DestroyDate sees an ordinary date and has to discover the convention from the constructor body, or from a strange number in a report.

The cause of the trouble is that the meaning of the dates lives outside the type that owns them. Any code that wants a duration must check for the placeholder, choose a substitute end, and decide what to do when the creation time is missing. These are small decisions, but if each consumer takes them separately they will probably drift apart, and two views of the same call could then disagree.

Take a call created at 10:00:00 on 5 March 2024 and still in progress at 10:02:30. With only the fields, subtracting CreateDate from DestroyDate gives a negative span of more than seven hundred thousand days, because DestroyDate is still in year one. With GetDuration and 10:02:30 passed in, IsDestroyed is false, the supplied moment becomes the end, and the answer is two minutes thirty seconds. If the same call is destroyed at 10:04:00 and someone asks at 11:00:00, the answer is four minutes, since the recorded end wins over the supplied moment.

I want this on the call itself, because both dates are there and the rule about the placeholder is set there. The alternative the code suggests is another transmitted field, such as a duration beside the dates, filled in by the sender. I reject that: it changes the contract, it goes stale as soon as a live call is received, and it can contradict the two dates travelling with it. Values worked out on demand have none of those problems.

Keeping the wire form as it is matters here, and it is easy to do. The header comment already states that members without DataMember stay on the local object, and IsDestroyed gets no such attribute. A method is never part of the data anyway, and the static field is not instance state. CreateDate and DestroyDate keep their names, types and attributes, so both ends exchange exactly the same members. NetworkDetails holds a CallList field called CallListData, and it keeps compiling and carrying the same content.

The next decision is where the current time comes from. I could read the clock inside the method, but nothing in the declarations says whether the dates are local or universal time, or whether the machine asking shares a clock with the one that stamped the call. Making the caller supply the moment keeps that choice with whoever knows the answer. It also lets one refresh measure many calls against the same instant, and lets a test run without touching the clock.

Time kinds still need care, because DateTime subtraction ignores Kind and works on raw ticks. Suppose CreateDate is 10:00:00 marked Utc and the caller passes 12:02:30 marked Local on a machine two hours ahead. Plain subtraction says two hours, two minutes and thirty seconds, while the call has really lasted two minutes thirty. So when both values state their kind, I convert both to universal time first. That also gives the right length to a call with local stamps that spans a daylight saving change.

When either side is Unspecified I leave both values alone. ToUniversalTime treats an unspecified value as local, which would be a guess, and the guess could introduce the very offset I am trying to remove. Subtracting the values as they stand is the most predictable choice, and the comment on the method tells the caller to supply a moment on the same clock as CreateDate, which is the condition under which it is correct.

A missing creation time is different from a short call. If CreateDate is still DateTime.MinValue, measuring from it would give some two thousand years, and returning zero would look like a call that has only just begun. I return null through a nullable TimeSpan, so the caller has to notice that there is no answer. A negative result is another matter: it means the two stamps come from clocks that disagree slightly, and the call does exist, so I raise it to zero. A live call created at 10:00:00 and asked about at 09:59:59 gives zero, not minus one second.

Received objects deserve a thought, since the comment on the constructor says DataContractSerializer skips it. Nothing here depends on the constructor having run. An absent date is left at the default DateTime, which equals DateTime.MinValue, so the check holds on a received object as well as on a new one. The comparison also looks only at ticks, so the kind attached to the placeholder does not matter.

Because the placeholder now has a meaning that code relies on, I give it one private name, _unsetDate, and have the constructor use it for both dates. Assigning CreateDate there does not change its starting value, as an untouched DateTime field is already DateTime.MinValue; it only states that both dates begin unset. The persistence timestamps are a separate matter and I leave them alone. Short comments on the two date fields record the convention for anyone who reads the fields directly, and the header says that these answers are worked out locally.

Tests should pin down the live call, the destroyed call asked about later, the missing creation time giving null, and the supplied moment before creation giving zero. One more should mix a Utc CreateDate with the Local form of a later instant and expect the true difference whatever the machine's time zone, and another should use unspecified values and expect plain subtraction. A round trip through DataContractSerializer is worth having too: a live call should come back with IsDestroyed false, and the serialized text should contain neither IsDestroyed nor any duration.

@@ -2,7 +2,8 @@
  * Holds one call as a whole: caller and dialled numbers, network peer and switch details, and its
  * ends in EndList. NetworkDetails embeds it. Fields without DataMember, including the persistence
  * flags and timestamps, AnswerTime, QueuedTime and IsNewCall, stay on the local object and are not
- * sent.
+ * sent. Whether a call has ended and how long it has lasted are worked out from CreateDate and
+ * DestroyDate by whichever side asks, so they are not sent either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// which may be null.
     /// </summary>
     public CallList() {
-      DestroyDate = DateTime.MinValue;
+      CreateDate = _unsetDate;
+      DestroyDate = _unsetDate;
       AnswerTime = 0.0f;
       QueuedTime = 0.0f;
       _isNewCall = false;
@@ -35,6 +37,12 @@
     #endregion CallList Constructors
 
     #region Parameters
+    /// <summary>
+    /// Placeholder held by CreateDate and DestroyDate until the real time is known. It equals the
+    /// default DateTime, so a date missing from a received call also counts as unset.
+    /// </summary>
+    private static readonly DateTime _unsetDate = DateTime.MinValue;
+
     private bool _isNewCall;
 
     public float AnswerTime;
@@ -63,10 +71,18 @@
     public bool CompletedCallPersisted;
     [DataMember]
     public int ConnectedID;
+    /// <summary>
+    /// When the call began. DateTime.MinValue means that the time is not known, in which case
+    /// GetDuration has no answer to give.
+    /// </summary>
     [DataMember]
     public DateTime CreateDate;
     [DataMember]
     public string DDI; /* This is the number which the caller rang, i.e this is the people we care about!*/
+    /// <summary>
+    /// When the call ended. DateTime.MinValue means that the call is still in progress, so check
+    /// IsDestroyed before using this as a date, or use GetDuration for the length of the call.
+    /// </summary>
     [DataMember]
     public DateTime DestroyDate;
     [DataMember]
@@ -122,6 +138,51 @@
    
     #endregion
 
+    #region Call Timing
+
+    /// <summary>
+    /// True once the call has a DestroyDate, false while it is still in progress. Not sent; each
+    /// side works it out from DestroyDate.
+    /// </summary>
+    public bool IsDestroyed {
+      get { return DestroyDate != _unsetDate; }
+    }
+
+    /// <summary>
+    /// Gives how long the call has lasted. A destroyed call is measured up to its DestroyDate and
+    /// asOf is ignored; a call still in progress is measured up to asOf.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure a live call up to, taken from the same clock as CreateDate.
+    /// </param>
+    /// <returns>
+    /// The duration, or null when CreateDate is not set. Never negative: an end that falls before
+    /// CreateDate, as clocks that disagree can produce, gives zero.
+    /// </returns>
+    public TimeSpan? GetDuration(DateTime asOf) {
+      if (CreateDate == _unsetDate) {
+        return null;
+      }
+
+      DateTime end = IsDestroyed ? DestroyDate : asOf;
+      TimeSpan elapsed = GetElapsed(CreateDate, end);
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// DateTime subtraction ignores Kind, so local and UTC values are brought to UTC first. If
+    /// either Kind is unspecified there is nothing safe to convert from, and the values are
+    /// subtracted as they stand.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTime start, DateTime end) {
+      if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified) {
+        return end.ToUniversalTime() - start.ToUniversalTime();
+      }
+      return end - start;
+    }
+
+    #endregion Call Timing
+
     public string AChange;
     public string BChange;
   }
